The rider and split result tests for the network serializer check only part of what comes back. The green channel of a color is never looked at, and the skin color at protocol version 2 is judged by red alone. The second rider in a message is judged only by its avatar address, and split results are tried with a single entry. A serializer that loses or mixes up any of this still passes. These tests should fail whenever a rider field, a color channel or a list entry comes back wrong, at version 2 as well.

The comment on the sample rider promises that a dropped field shows up as a mismatch and that swapped color channels are caught. The assertions do not quite keep that promise. In the round trip test the tuple compares `Color.R`, `Color.B`, `ColorSkin.R` and `ColorSkin.B`, and green appears nowhere. A swap of red and green is still noticed, because red comes back wrong, but a green channel that is lost or overwritten on its own goes through.

A concrete case: the rider is sent with `Color` 10, 20, 30 and the reader returns 10, 0, 30. Today the tuple sees 10 and 30, both as expected, and the test passes. With the whole color compared, `new MPColor(10, 20, 30)` is set against 10, 0, 30 and the test fails. The skin color has the same hole: 200, 0, 100 is accepted now and is rejected once the expected value is `new MPColor(200, 150, 100)`.

The version 2 test is weaker still, since it looks only at `ColorSkin.R`. A skin color that comes back as 0, 150, 100 passes there, although the test's name says skin is left out. Comparing against `default(MPColor)` closes that. I compare the color as one value and do not add a third channel to each tuple, because the tuples get shorter and no channel can be forgotten again. This relies on `MPColor` being a value type with ordinary field equality. That is probably so, as an unset color can be read channel by channel at version 2, but it is worth checking when the tests are built.

The second rider in the round trip is the interesting one for alignment and for unset fields, yet only its `AvatarUrl` is asserted. If the reader gave it the first rider's `Ftp` or `JerseyId`, nothing would complain. I compare its id with 43 and its remaining fields with the rider that was sent. Taking the expected values from the sent object, and not writing out zeros, means the test says "what went in comes out" and does not depend on what `RiderInfo` starts with.

Split results have a similar gap of a smaller kind. One result, rider 42 with time 65000, is sent, and `Results[0]` is compared. A reader that put the last entry in every slot, or returned entries in reverse, could not be told apart from a correct one. With a second result, rider 43 at 65250, reversal gives 43 first and fails. `Assert.Collection` also pins the number of entries, which indexing at zero never did, and it needs only that `Results` can be enumerated.

At version 2 I send two riders as well. Fields left out of the middle of a rider are exactly where a reader and a writer can disagree about where the next rider starts, and a single rider says little about that. Both riders must have `Ftp` at 250.5 and the three omitted fields at their defaults. Everything else must match what was sent. The test name lists weight, jersey and skin as the only omissions, so I take it that the id, username, avatar, race flag, gender and jersey-independent `Color` still travel at that version. If one of them does not, the name is wrong and the failure is useful.

I considered a shared helper that compares two `RiderInfo` objects field by field. It would suit the second rider, but version 2 needs different expectations for three fields, and the first rider is better held against literal values, which also notice a serializer that alters the object it is given. Direct assertions in each test stay easier to read.

None of the present checks gets looser: the red and blue comparisons are contained in the whole-color ones, the first split result keeps its values, and the version 2 defaults remain. The comment on the sample rider should also say that the swap check depends on comparing whole colors, so the next test written with it does not reopen the same gap.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Every field gets a value other than its default, so a field dropped by either side shows
         /// up as a mismatch. The color channels differ from one another, so swapped channels are
-        /// caught as well.
+        /// caught as well. Compare a color as a whole: a check of single channels misses the rest.
         /// </summary>
         private static RiderInfo Rider(int id) => new RiderInfo
         {
@@ -64,9 +64,17 @@
             var rider = infoRead[0];
             Assert.Equal((42, "rider42", "https://cdn.ridehub.example/useravatar/42/avatar_mobile.jpg", 250.5f, 71.5f, true),
                 (rider.Id, rider.Username, rider.AvatarUrl, rider.Ftp, rider.Weight, rider.IsRace));
-            Assert.Equal((RiderGender.Female, (byte) 10, (byte) 30, (byte) 200, (byte) 100, (ushort) 7),
-                (rider.Gender, rider.Color.R, rider.Color.B, rider.ColorSkin.R, rider.ColorSkin.B, rider.JerseyId));
-            Assert.Equal("https://other.example/a.png", infoRead[1].AvatarUrl);
+            Assert.Equal((RiderGender.Female, new MPColor(10, 20, 30), new MPColor(200, 150, 100), (ushort) 7),
+                (rider.Gender, rider.Color, rider.ColorSkin, rider.JerseyId));
+            // The fields left unset must come back as they were sent, not with values of the
+            // first rider.
+            var sparse = info.Riders[1];
+            var sparseRead = infoRead[1];
+            Assert.Equal("https://other.example/a.png", sparseRead.AvatarUrl);
+            Assert.Equal((43, sparse.Username, sparse.Ftp, sparse.Weight, sparse.IsRace),
+                (sparseRead.Id, sparseRead.Username, sparseRead.Ftp, sparseRead.Weight, sparseRead.IsRace));
+            Assert.Equal((sparse.Gender, sparse.Color, sparse.ColorSkin, sparse.JerseyId),
+                (sparseRead.Gender, sparseRead.Color, sparseRead.ColorSkin, sparseRead.JerseyId));
 
             var request = new RidersInfoRequestMessage();
             request.AddRiderId(5);
@@ -87,9 +95,13 @@
 
             var splits = new SplitResultsMessage { Index = 2 };
             splits.AddResult(new SplitResult { RiderId = 42, Time = 65000 });
+            splits.AddResult(new SplitResult { RiderId = 43, Time = 65250 });
             var splitsRead = RoundTrip(MessageType.SplitResults, splits);
             Assert.Equal(2, splitsRead.Index);
-            Assert.Equal((42, 65000u), (splitsRead.Results[0].RiderId, splitsRead.Results[0].Time));
+            // Checks the number of results and their order as well as the values.
+            Assert.Collection(splitsRead.Results,
+                first => Assert.Equal((42, 65000u), (first.RiderId, first.Time)),
+                second => Assert.Equal((43, 65250u), (second.RiderId, second.Time)));
 
             Assert.Equal(3, RoundTrip(MessageType.SplitResultsRequest, new SplitResultsRequestMesage { Index = 3 }).Index);
         }
@@ -124,10 +136,21 @@
         {
             var info = new RidersInfoMessage();
             info.Riders.Add(Rider(42));
-            // At version 2, Weight, JerseyId and the skin color come back at their defaults while
-            // Ftp still arrives; the default version 3 carries them.
-            var rider = RoundTrip(MessageType.RidersInfo, info, version: 2).Riders[0];
-            Assert.Equal((250.5f, 0f, (ushort) 0, (byte) 0), (rider.Ftp, rider.Weight, rider.JerseyId, rider.ColorSkin.R));
+            // The second rider shows that the reader finds the next rider after the left out fields.
+            info.Riders.Add(Rider(43));
+            var riders = RoundTrip(MessageType.RidersInfo, info, version: 2).Riders;
+            Assert.Equal(2, riders.Count);
+            for (var i = 0; i < riders.Count; i++)
+            {
+                var sent = info.Riders[i];
+                var rider = riders[i];
+                // At version 2, Weight, JerseyId and the skin color come back at their defaults
+                // while the other fields still arrive; the default version 3 carries them all.
+                Assert.Equal((250.5f, 0f, (ushort) 0, default(MPColor)),
+                    (rider.Ftp, rider.Weight, rider.JerseyId, rider.ColorSkin));
+                Assert.Equal((sent.Id, sent.Username, sent.AvatarUrl, sent.IsRace, sent.Gender, sent.Color),
+                    (rider.Id, rider.Username, rider.AvatarUrl, rider.IsRace, rider.Gender, rider.Color));
+            }
         }
 
         [Fact]
